When a unit speaks one of its dialogue lines, every line in the row is equally likely. A designer who wants a rare joke among common barks can only repeat the common lines in the table, which is clumsy and hard to tune. Let a row carry an optional dialogueWeight column, matched to the dialogue lines by position, that makes some lines come up more often than others. A zero or negative weight means the line is never spoken; a missing or unreadable weight counts as one. Rows without the column must behave exactly as they do now.

CurrentWord makes two decisions. It first rolls UnityEngine.Random.value against odds to settle whether the unit speaks at all, and then it takes an index from UnityEngine.Random.Range over the length of dialogue. The second decision is flat: nothing in the row can influence it. With three lines, each one gets a third of the spoken occasions, whatever the designer has in mind for them.

The only lever a table author has today is repetition. To make one line eight times as common as two others, the dialogue cell has to hold that line eight times, ten entries in all, and any correction to the text has to be made eight times too. The odds value does not help, because it scales the whole row and leaves the proportions between lines alone. So the need is for one more piece of row data that speaks only about those proportions.

I want that data to be a column parallel to dialogue, called dialogueWeight, read by position. The alternative of packing a weight into each dialogue string would mean inventing a separator and would risk misreading texts that already contain it. A separate column leaves the meaning of every existing cell alone. It also fits how the class is built: a private field, a read-only property, a case in SetField and a case in the indexer, just as dialogue has.

The type takes a little thought. ToArray_String is the array conversion already used for dialogue, and ECsvData is already constructed from a string array, so keeping the weights as strings lets both places work in a way I know compiles. A float array would be tidier on the property, but it would rely on a conversion and a constructor that I would first have to check for. I therefore keep the strings and turn them into numbers at the moment of picking, with float.TryParse and the invariant culture, so that 0.5 means the same on a device whose locale writes decimals with a comma. The parsing happens only after the odds roll passes, and the arrays are presumably short, so I see no reason to store a second, parsed copy.

The rules for odd input have to be settled. If the weight list is shorter than dialogue, the lines beyond it count as one, and so does an entry that does not parse, such as a blank. That way, adding a new line to dialogue without touching the weights still gives it a chance to be heard. Zero and negative numbers both become zero, which means never. Surplus weights beyond the last line are ignored, because the loops run over dialogue.Length.

If every line ends up at zero, the pick returns null. I considered falling back to an even choice there, but that would contradict the promise that a zero line is never spoken. Null is already an ordinary result of CurrentWord when the odds roll fails, and UIHPBar hands the result straight to displayWordFrameContent, so the caller meets no new kind of value.

The pick itself is a walk along the cumulative weights. I sum the weights, scale one Random.value by the total, and step through the lines, subtracting each weight until the remaining roll is below the current one. Random.value can be exactly 1, and float subtraction can leave a small remainder, so the walk could run off the end. To cover this, I remember the latest line with a positive weight and return it if the loop finishes. Lines at zero are skipped before being remembered, so they cannot slip in through that path either.

Take a row with three lines and odds that pass. Today Random.Range(0, 3) gives index 0, 1 or 2 with equal chance. With weights 1, 1 and 8 the total is 10. A Random.value of 0.15 becomes a roll of 1.5, which passes the first line, leaves 0.5 and selects the second. A value of 0.7 becomes 7, drops to 5 after two lines and selects the third, which now takes about 80% of the picks.

For a shorter list, take two lines and a single weight of 3. The present lines split them evenly. With the new ones the second line defaults to 1, the total is 4, and the first line comes up about 75% of the time. When the column is absent or empty, the method goes through the same Random.Range call as before, so such a row makes the same draws in the same order and returns the same line for the same random state.

A test should pin that last point first: seed the generator, and compare a row without weights against the existing odds roll and Random.Range call. Next it should check that a line weighted 0 or -2 never appears over many calls, that an all-zero row gives null, and that short or unreadable weights act as one. Proportions are best checked loosely over a large sample. One thing still to verify outside this class is that the table loader passes every column name through to SetField, which it probably does.

@@ -11,6 +11,7 @@
 	private uint m_id;
 	private float m_odds;
 	private string[] m_dialogue;
+	private string[] m_dialogueWeight;
 	private string m_born;
 	private float m_bornPro;
 	private string m_dead;
@@ -31,6 +32,14 @@
 		get { return m_dialogue; }
 	}
 
+	/// <summary>
+	/// Optional relative weights of the dialogue lines, matched by position.
+	/// </summary>
+	public string[] dialogueWeight
+	{
+		get { return m_dialogueWeight; }
+	}
+
 	public string born
 	{
 		get { return m_born; }
@@ -64,6 +73,9 @@
 			break;
 		case ("dialogue"):
 			m_dialogue = ToArray_String(obj);
+			break;
+		case ("dialogueWeight"):
+			m_dialogueWeight = ToArray_String(obj);
 			break;
 		case ("born"):
 			m_born = ToString(obj);
@@ -93,6 +105,8 @@
 				return new ECsvData(m_odds);
 			case ("dialogue"):
 				return new ECsvData(m_dialogue);
+			case ("dialogueWeight"):
+				return new ECsvData(m_dialogueWeight);
 			case ("born"):
 				return new ECsvData(m_born);
 			case ("bornPro"):
@@ -146,13 +160,59 @@
 		// random number and then returns null.
 		if (UnityEngine.Random.value <= odds && dialogue != null && dialogue.Length > 0)
 		{
+			return PickDialogue();
+		}
+		else
+		{
+			return null;
+		}
+	}
+
+	private string PickDialogue()
+	{
+		if (dialogueWeight == null || dialogueWeight.Length == 0)
+		{
 			// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
 			// Length - 1.
 			return dialogue[UnityEngine.Random.Range(0, dialogue.Length)];
 		}
-		else
-		{
-			return null;
-		}
+
+		float total = 0f;
+		for (int i = 0; i < dialogue.Length; i++)
+		{
+			total += GetWeight(i);
+		}
+
+		// Random.value can be exactly 1, so the last line with a positive weight is kept as the
+		// result when the roll runs past the end. If no line has one, the result is null.
+		float roll = UnityEngine.Random.value * total;
+		string word = null;
+		for (int i = 0; i < dialogue.Length; i++)
+		{
+			float weight = GetWeight(i);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			word = dialogue[i];
+			if (roll < weight)
+			{
+				break;
+			}
+			roll -= weight;
+		}
+		return word;
+	}
+
+	// A missing or unreadable weight counts as 1, a negative one as 0.
+	private float GetWeight(int index)
+	{
+		float weight;
+		if (index >= dialogueWeight.Length || !float.TryParse(dialogueWeight[index],
+			System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out weight))
+		{
+			return 1f;
+		}
+		return weight > 0f ? weight : 0f;
 	}
 }
